When the contract approval form rejects an entry in the margin-change grid or the delivery grid, the prompt only states the rule that was broken. With several dated rows, the user has to compare the dates by hand to find the bad one. Each prompt raised by a particular row should state that row's number, counted from 1 as it sits in the grid. Once the prompt is closed, the user should be taken to that row's time cell so it can be corrected at once. The rules, their order and the rest of each prompt's wording stay as they are.

The checks on the two grids already know exactly which row is wrong at the moment they fail, but that knowledge is thrown away. Each failing branch calls MessageBox.Show with a fixed sentence such as "保证金变动时间应该按顺序递增" and returns false. The sentence names the rule and nothing else, so the user closes it and faces the same grid with no hint about where to look. For a single text box that is tolerable, because the field name is in the prompt. For a grid, the field name covers every row.

The ordering rule shows the cost best. Suppose the margin-change grid holds 2024-03-01, 2024-03-10 and 2024-03-10. The third row fails because the comparison against preTime.Date is `<=`, and the present lines show "保证金变动时间应该按顺序递增". With the new lines the user reads "第3行：保证金变动时间应该按顺序递增", and after the prompt closes the current cell is the time cell of row 3. The return value is false in both cases.

The delivery grid behaves the same way. For a contract type other than "4", with an end trading day of 2024-06-20 and a first delivery row dated 2024-06-15, the comparison `deliveryTime.Value.Date < dtpEndDay.Value.Value.Date` holds. Today the prompt is "非掉期合约交收时间必须大于或等于最后交易日"; afterwards it is "第1行：非掉期合约交收时间必须大于或等于最后交易日". A delivery date of 2024-06-20 does not satisfy that comparison, so this rule raises no prompt before or after.

I put the behaviour in one private method, RejectGridRow, which takes the row and the existing sentence, shows the prompt, moves to the cell and returns false. The alternative the code suggests is to build the number into each message where it stands. That would repeat the prefix and the cell movement in nine branches, and they would soon drift apart. Since every branch ends in `return false`, having the method return false lets each one become a single return statement that still reads as a rejection.

The number comes from row.Index plus one, not from any count of filled rows. The user sees grid positions, so if a blank row sits between two filled ones the number must still point at the row on screen. It also means the method needs nothing beyond the row itself: the owning grid is reachable through row.DataGridView, so both grids are served without passing them in. The time is read from Cells[1] in the delivery grid, and the margin-change grid should probably be the same; I still confirm that column before relying on it for the jump.

The order inside the method matters. The prompt comes first and the cell movement second, because a dialog takes the focus and the grid should have it once the dialog is gone. Setting CurrentCell also scrolls the row into view, which merely marking a cell as selected does not do, and that is what a longer list needs.

Assigning CurrentCell can throw InvalidOperationException, for example when the cell is hidden or when a pending edit in the current cell can be neither committed nor cancelled. The rejection has already been reported by then, and a failed jump is no reason to break validation, so I catch that one exception type and still return false. Other exceptions are left to surface. Changing the current cell from within the foreach is safe, because the method returns straight away and the enumeration is never advanced again.

The last swap rule is slightly different, since it runs after the loop and has no loop variable to hand over. Its date is taken from the second-to-last row, probably because the last one is the blank row for new entries. I pass that same row, Rows.Count - 2, so that with four rows in the grid the prompt says "第3行" and the jump lands on the date that was compared. No new index risk arises, provided the date is indeed read from that row just before.

Callers of the form are unaffected. The control's public constructor, which takes showEdit first, is not touched, and the new method is private. What people will notice is the "第N行：" prefix and the moved cell. One thing to check by hand is whether either grid handles its current-cell or cell-enter events, say to place a date picker over the cell; that would probably be welcome here, but it now happens after a rejection too.

A test should pin the prefix and the landing cell for each grid: a duplicate date in row 3, a date outside the trading days in row 2, and a delivery date that is too early in row 1. It should also cover a blank delivery row ahead of a bad one, to hold the number to the grid position, and a swap contract whose last delivery falls before the end day. In each case the result must still be false, and the sentence after the prefix must match the present text character for character.

@@ -28,6 +28,32 @@
         #region 确认录入
 
         #region 验证输入
+
+        /// <summary>
+        /// 提示表格中未通过验证的行，并定位到该行的时间单元格
+        /// </summary>
+        /// <param name="row">未通过验证的行</param>
+        /// <param name="message">提示内容</param>
+        /// <returns>始终返回false，便于验证方法直接返回</returns>
+        private bool RejectGridRow(DataGridViewRow row, string message)
+        {
+            // The number is the row's position in the grid counted from 1, so blank rows above it
+            // are counted as well.
+            MessageBox.Show("第" + (row.Index + 1) + "行：" + message, "提示", new string[] { "确定" });
+            try
+            {
+                // Moved only after the prompt is closed, so that the grid keeps the focus. Column 1
+                // holds the time in both grids.
+                row.DataGridView.CurrentCell = row.Cells[1];
+                row.DataGridView.Focus();
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses the move when the cell is hidden or a pending edit cannot be
+                // committed. The prompt has already named the row, so the rejection stands.
+            }
+            return false;
+        }
 
         /// <summary>
         /// 验证输入是否的有效的
@@ -719,8 +745,7 @@
                         break;
                     }
                     
-                    MessageBox.Show("请选择保证金变动顺序", "提示", new string[] { "确定" });
-                    return false;
+                    return RejectGridRow(row, "请选择保证金变动顺序");
                 }
 
                 // The rule that the first change must fall on the start day is skipped when
@@ -745,16 +770,14 @@
                 {
                     if (rowChangeTime.Value.Date != dtpStartDay.Value.Value.Date)
                     {
-                        MessageBox.Show("第一次保证金变动时间应该为开始交易日", "提示", new string[] { "确定" });
-                        return false;
+                        return RejectGridRow(row, "第一次保证金变动时间应该为开始交易日");
                     }
                 }
                 // Every filled change date, the first included, must lie between the start and end
                 // trading days, both ends included.
                 if (rowChangeTime.Value.Date > dtpEndDay.Value.Value.Date || rowChangeTime.Value.Date < dtpStartDay.Value.Value.Date)
                 {
-                    MessageBox.Show("保证金变动时间应该在开始交易日和最后交易日之间", "提示", new string[] { "确定" });
-                    return false;
+                    return RejectGridRow(row, "保证金变动时间应该在开始交易日和最后交易日之间");
                 }
                 //如果不是1行 就验证变动的顺序
                 if (rowIndex > 1)
@@ -763,8 +786,7 @@
                     // date parts are compared, even though preTime keeps the full value.
                     if (rowChangeTime.Value.Date <= preTime.Date)
                     {
-                        MessageBox.Show("保证金变动时间应该按顺序递增", "提示", new string[] { "确定" });
-                        return false;
+                        return RejectGridRow(row, "保证金变动时间应该按顺序递增");
                     }
                 }
                 preTime = rowChangeTime.Value;
@@ -793,8 +815,7 @@
                         (cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() !=
                         "4")                        
                     {
-                        MessageBox.Show("当前合约类型只能有一个交收日期", "提示", new string[] { "确定" });
-                        return false;
+                        return RejectGridRow(row, "当前合约类型只能有一个交收日期");
                     }
 
                     // For type "4", which the prompts call a swap contract, each delivery date
@@ -805,16 +826,14 @@
                     {
                         if (deliveryTime.Value.Date < dtpStartDay.Value.Value.Date)
                         {
-                            MessageBox.Show("掉期合约交收时间必须大于或等于开始交易日", "提示", new string[] { "确定" });
-                            return false;
+                            return RejectGridRow(row, "掉期合约交收时间必须大于或等于开始交易日");
                         }
                     }
                     else
                     {
                         if (deliveryTime.Value.Date < dtpEndDay.Value.Value.Date)
                         {
-                            MessageBox.Show("非掉期合约交收时间必须大于或等于最后交易日", "提示", new string[] { "确定" });
-                            return false;
+                            return RejectGridRow(row, "非掉期合约交收时间必须大于或等于最后交易日");
                         }
                     }
 
@@ -824,8 +843,7 @@
                     {
                         if (deliveryTime.Value.Date <= preDeliveryTime.Date)
                         {
-                            MessageBox.Show("交收时间应该按顺序递增", "提示", new string[] { "确定" });
-                            return false;
+                            return RejectGridRow(row, "交收时间应该按顺序递增");
                         }
                     }
                     preDeliveryTime = deliveryTime.Value;
@@ -848,8 +866,9 @@
                     (cbbContractType.SelectedItem as ComboBoxData).DataValue.Trim().ToUpper() ==
                     "4")
                 {
-                    MessageBox.Show("掉期合约最后交收日必须大于或等于最后交易日", "提示", new string[] { "确定" });
-                    return false;
+                    // Names the same second-to-last row that the compared date was read from.
+                    return RejectGridRow(dgvDeliveryTimeChange.Rows[dgvDeliveryTimeChange.Rows.Count - 2],
+                        "掉期合约最后交收日必须大于或等于最后交易日");
                 }
             }
 
